The rule for turning Source into a file name is written twice, once for the default export name and once for the title, each with its own null check and catch. Keep it in one place so the two names cannot drift apart. Results must stay the same.

GetTitle checks Source for null, calls Path.GetFileNameWithoutExtension on Source.OriginalString inside a try, and returns "" from both the catch and the null case. GetDefaultFileName applies the same policy around Path.GetFileName, and its comment states it: an exception from Path gives "", as a null Source does. The only real difference is the extension. Anyone who later adjusts how the text is read from Source has to remember both methods, or the title and the export name stop matching.

The title is simply the default file name with its extension dropped, so I can let GetTitle call GetDefaultFileName and pass the result to Path.GetFileNameWithoutExtension. A private helper taking a delegate would also share the guard, but it adds a member and some indirection for two callers, when one result already derives from the other. Both public signatures and their attributes stay as they are.

With "scans/harbour.dzi", GetTitle gives "harbour" today in one step; afterwards it gets "harbour.dzi" first and then "harbour". With "scans/", both routes give "", because the file name part is empty. For a null Source, GetDefaultFileName returns "", and stripping an extension from "" leaves "". The second Path call needs no try of its own: it only receives "" or a name that Path.GetFileName has already accepted, and taking the file name part of such a name again changes nothing.

The resolver plug-in assigns Source from a resolved Uri, and the comment in GetTitle says HandleSourceChanged puts this value into Title, so the result must not shift. Tests should pin both methods for a relative path, a name with several dots such as "a.b.dzi" giving "a.b", a trailing slash and a null Source. Since GetTitle now depends on GetDefaultFileName, the comment there should warn that changing it changes the title too.

@@ -157,6 +157,8 @@
                 {
                     // OriginalString keeps the text as given, so "scans/harbour.dzi" yields
                     // "harbour.dzi". An exception from Path gives "", as a null Source does.
+                    // GetTitle starts from this result, so a change to the rule here changes
+                    // the title as well.
                     return Path.GetFileName(Source.OriginalString);
                 }
                 catch (Exception)
@@ -170,20 +172,10 @@
         [IFWViewModelInterfaceMethod(Description = "Retrieve the default file name without extension")]
         public string GetTitle()
         {
-            if (Source != null)
-            {
-                try
-                {
-                    // Same rule without the extension: "scans/harbour.dzi" yields "harbour", and
-                    // this is the value HandleSourceChanged assigns to Title.
-                    return Path.GetFileNameWithoutExtension(Source.OriginalString);
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
-            }
-            return "";
+            // Same rule without the extension: "scans/harbour.dzi" yields "harbour", and
+            // this is the value HandleSourceChanged assigns to Title. A null Source or an
+            // exception from Path arrives here as "" and stays "".
+            return Path.GetFileNameWithoutExtension(GetDefaultFileName());
         }
         #endregion
 
